The window that breaks down the maximum contribution for a pension product only displays its monthly figures. An adviser who wants them in a letter, an e-mail or a spreadsheet has to carry each amount over by hand, which is slow and invites typing mistakes.

Let the user copy the whole breakdown from the window in one step, as plain text with the heading, a caption for each amount, and the monthly amounts as the window holds them. If the clipboard cannot be written, the user should get a message. Opening the window and the amounts in it must stay as they are.

The form is a pure display. Its constructor stores the two arguments, calls fillGUI, then setVisualStyle, and after that nothing more happens. The remaining amount, for instance, goes into neHoechstbeitragMonat as getMaximaleSparleistung divided by 12 and ends there. The handlers around the end of the class offer an info box, but nothing that takes the figures out of the window. Whoever needs them elsewhere has to move every field separately and supply the captions from memory.

The need is therefore a way to get the breakdown out as one block of text. I want this to be reachable by the person in front of the window, not only by code, so a new constructor argument or a public method alone would not help. A context menu on the form with a single entry, "Aufstellung kopieren", does the job without touching the layout. A visible button would be easier to find, but it needs a place in the designed layout, and that is a larger step than this feature deserves. A bare keyboard shortcut would be smaller still, yet nobody would discover it.

For the content I have two choices: ask mRente and the contract data again, or read what the number fields already hold. I read the fields. The copied amounts then cannot drift from the ones in the window, the division by 12 stays in one place, and mRente and mVipa remain read only by fillGUI, as the comment on them says. The heading comes from lblTitel.Text for the same reason, so the text opens with whatever heading the window carries.

An example makes the effect clear. If getMaximaleSparleistung yields 3000, neHoechstbeitragMonat receives 250, both now and afterwards. Today that 250 can only be read off or taken from its own field. With the menu entry, the copied text ends with the line "Maximale Sparleistung:", a tab and "250,00" under German regional settings; under English ones the amount reads "250.00". The other four amounts get lines of the same shape above it, following the heading and a line saying "Monatliche Beträge".

That second line matters. The source amounts are yearly and the window shows them per month, so a bare column of numbers pasted into a letter could easily be taken for yearly sums. The tab between caption and amount is deliberate too: in a letter it is harmless, and in a spreadsheet it puts the amounts into their own column. The layout sits in one constant, BETRAG_FORMAT, so all five lines share it.

An amount that does not divide evenly deserves a thought. With 2500 a year and fractional arithmetic, the field holds 208.333 and so on, and the text shows 208,33. N2 rounds only in the copied text, and the field value is untouched. If the amount happens to be an integer type, the division already gives 208 and the text says 208,00, which is still faithful to the field. How many decimals the fields themselves display is set elsewhere and still has to be checked; two is the natural choice for money. appendBetrag takes the value as object, so it works whichever numeric type the fields return, and an empty field would simply give a caption with no number.

Writing to the clipboard can fail when another program holds it open. Clipboard.SetText then throws an ExternalException, and without handling that would surface as an unhandled error from a menu click in a window that merely shows information. I catch exactly that type and show a short warning that invites the user to try again. Other exceptions are not swallowed, because they would point to a real mistake. The text itself can never be empty, since the "Monatliche Beträge" line is always there, so SetText has no reason to reject it.

The menu also needs an owner. A form does not dispose the ContextMenuStrip assigned to it, so I tie the menu's disposal to the form's Disposed event. Right-clicking inside a number field probably still brings up that field's own menu, while the form background and the labels should lead to the new one. Whether the base form UIDetailmasken already assigns a context menu has to be checked, because this assignment would replace it; for a detail window that is unlikely.

Callers need no attention. BAV, BAVGNB and BAVIVFP all construct the form with a rente and a vipa, and that signature remains. The menu is set up as the last step of the constructor, after the fields are filled and styled, so the existing steps run in the same order as before. The comments at the top of the class should mention the new ability, since they describe what the window offers.

A test should pin down the copied text: heading first, then the monthly note, then five captioned lines in a fixed order, with 3000 a year appearing as 250 with two decimals under a fixed culture. It is also worth trying by hand that a locked clipboard leads to the warning and leaves the window usable, and that a second attempt afterwards succeeds.

@@ -3,8 +3,11 @@
  * constructor stores the product and consultation data, builds the controls, then fills them once.
  * Each figure is a yearly amount from the product or from the customer's existing contracts,
  * looked up for the product's insurance-start year and divided by 12.
+ * The context menu of the form copies the displayed figures to the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Common_UI.ApplicationImplementation.Base;
@@ -19,7 +22,8 @@
 namespace Common_UI.ApplicationFrames
 {
     /// <summary>
-    /// Infos zum Höchstbeitrag BAV
+    /// Infos zum Höchstbeitrag BAV.
+    /// Die angezeigten Beträge können über das Kontextmenü als Text kopiert werden.
     /// </summary>
     public partial class InfoBAVHoechstBeitrag : UIDetailmasken
     {
@@ -28,6 +32,11 @@
         /// </summary>
         private readonly VersorgungswegRente mRente;
         private readonly VIPA mVipa;
+
+        /// <summary>
+        /// One line of the copied text. The tab puts the amount into its own spreadsheet column.
+        /// </summary>
+        private const string BETRAG_FORMAT = "{0}:\t{1:N2}";
 
         /// <summary>
         /// Konstruktor für InfoBAVHoechstBeitrag
@@ -43,6 +52,7 @@
 
             fillGUI();
             setVisualStyle();
+            initKontextmenue();
         }
 
 
@@ -70,6 +80,37 @@
             // fields above.
             this.neHoechstbeitragMonat.Value = mRente.getMaximaleSparleistung(mVipa) / 12;
         }
+
+        private void initKontextmenue()
+        {
+            ToolStripMenuItem mnuKopieren = new ToolStripMenuItem("Aufstellung kopieren");
+            mnuKopieren.Click += mnuKopieren_Click;
+
+            ContextMenuStrip menue = new ContextMenuStrip();
+            menue.Items.Add(mnuKopieren);
+            this.ContextMenuStrip = menue;
+            // A form does not dispose its context menu on its own.
+            this.Disposed += delegate { menue.Dispose(); };
+        }
+
+        private string getAufstellungAlsText()
+        {
+            // Reads the controls, so the text always matches the amounts in the window.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.lblTitel.Text);
+            text.AppendLine("Monatliche Beträge");
+            appendBetrag(text, "Höchstbeitrag", this.neHoechstbeitragBAV.Value);
+            appendBetrag(text, "Bestehende Direktversicherung", this.neBestehendeDirektversicherung363.Value);
+            appendBetrag(text, "Bestehende Pensionskasse", this.neBestehendePensionskasse.Value);
+            appendBetrag(text, "Bestehender Pensionsfonds", this.neBestehenderPensionsfonds.Value);
+            appendBetrag(text, "Maximale Sparleistung", this.neHoechstbeitragMonat.Value);
+            return text.ToString();
+        }
+
+        private static void appendBetrag(StringBuilder text, string bezeichnung, object betrag)
+        {
+            text.AppendLine(string.Format(BETRAG_FORMAT, bezeichnung, betrag));
+        }
         #endregion
 
         #region Events
@@ -85,6 +126,20 @@
                 "Ermittlung des Höchstbeitrags",
                  "Info Höchstbeitrag");
         }
+        private void mnuKopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(getAufstellungAlsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this,
+                    "Die Zwischenablage ist zurzeit nicht verfügbar. Bitte versuchen Sie es erneut.",
+                    "Aufstellung kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         #endregion
 
